Attribute access on a package item accepts anything. Asking for or writing an attribute by a number outside 1 to 5 goes straight through to storage, so a wrong number ends in a meaningless read or a stray write. The float attributes also accept NaN and infinity, which would then spoil every total they are added to. Both mistakes should fail at the point of the call, before storage is touched, with an argument error that says which package, slot and attribute was involved and what was passed. Valid numbers, finite values and plain reads must behave as today.

An item slot has five attribute type/value pairs, and there are two ways to reach them. The fixed properties AttrType1 to AttrType5 and Attr1 to Attr5 carry their number as a literal, so they cannot point at a pair that does not exist. GetAttrType, SetAttrType, GetAttr and SetAttr take the number from the caller, and at the moment they hand it on untouched. The only thing that says 1 to 5 is a comment above GetAttrType.

So a caller that is off by one gets no signal from this class. GetAttr(6) on slot 7 calls GetPackageItemAttributeNumber with 6 and returns whatever comes back. What Datapool does with an unknown number I still have to check, but probably it builds a key from the three values and answers with a default, which looks exactly like an empty attribute. The bug then shows up as a missing bonus, far away from the loop that caused it.

The write side is worse. SetAttr(0, 30) passes 0 and 30 to SetPackageItemAttributeNumber, and if that call accepts it, a value lands under a number that none of the fixed properties ever reads. The caller believes the item has been given 30, while Attr1 to Attr5 are unchanged. With the range checked first, the same call stops before storage is reached, and the error reports 0 as the offending value.

The second gap is in the setters of Attr1 to Attr5. They take a float and forward it as it is, so a division of zero by zero somewhere upstream stores NaN. Datapool adds GetAttr results into figures such as DefenseRate, and NaN survives every addition, so one bad attribute turns the whole total into NaN. Infinity behaves much the same way. As the value goes into storage, it probably outlives the session that produced it.

To make that concrete, take slot 7 and assign 0f / 0f to Attr2. Today the setter calls SetPackageItemAttributeNumber with 2 and NaN, and nothing complains. With the check in front, the assignment throws an ArgumentOutOfRangeException whose text says that Attr2 of that package and slot 7 must be a finite number, and whose ActualValue is NaN. Assigning 12.5f to the same property passes the check and makes the same storage call as before.

I considered clamping the number into 1 to 5, or returning 0 for a bad one. Clamping would silently overwrite a real attribute, and returning 0 just formalises the confusion with an empty pair. Writing a console message and carrying on has the same weakness, because the caller continues with a result it should not trust. An exception is the honest answer here, since both cases are programming mistakes and not states a player can legitimately reach.

ArgumentOutOfRangeException fits both checks. It has room for the parameter name and the actual value, so the message itself only has to explain the rule and the place. For the numbered methods the parameter is AttrIndex, and for the property setters it is value, which is what C# calls the incoming value there. I write these names as string literals, since I do not know which language level the project targets. The type lives in System, so that namespace has to be imported.

The place matters as much as the rule. An object of this class is only a view of a slot, so a bare "index out of range" would leave the reader asking which of many items was being processed. The message therefore includes packageType and index, the two keys that every storage call here already uses. I deliberately do not include the GUID or TypeId, because those would be fetched from Datapool, and building an error text should not depend on another storage read that might fail too.

The number check goes into one private method shared by the four numbered accessors, with the bounds held as two constants so that the condition and the message cannot drift apart. The finite check is a second method, used by the five float setters. SetAttr does not need it: its value is an int, and every int converts to a finite float. The text is built only inside the throwing branch, so an ordinary read in a loop costs two integer comparisons and no string work.

I leave the getters of Attr1 to Attr5 alone, and GetAttr checks only its number, not what it reads. Existing saves may already contain a NaN, and throwing on a read could make such an inventory impossible to open. Refusing new bad values prevents the problem from spreading without locking anybody out of old data. A stored NaN can still be repaired by assigning a proper number over it, because the setter looks only at the incoming value.

There is another kind of misuse I am not policing: touching an attribute before PackageType and index have been set. The shop code creates a PackageItemData and fills AttrType1 and Attr1 from table data, and I would have to check whether it sets both keys first. Type default and slot 0 may well be a legitimate address as well, so the two cases cannot be told apart from the values. Refusing that access could break a working caller, so it stays outside this change.

For the callers I know of, nothing should differ. ComposeStone and the shop assign Attr1 from AttributeNumberDown1, which is table data and so probably always finite. Datapool passes its attrIndex to GetAttrType and GetAttr, and the documented range makes it likely that this runs from 1 to 5. That loop is the one thing I want to confirm before merging, because a start at 0 would now throw where it used to slip through.

Some comments have to follow the behaviour. The opening comment ends with the description of the five pairs and should now state that bad numbers and non-finite values are refused before storage is touched. The remark on SetAttr says that Attr1 to Attr5 accept float values, which becomes too generous, so it should say finite float values. The members that can now throw also deserve an exception note, since a property setter that throws is easy to overlook.

A test should pin the edges of the range: 1 and 5 pass for all four numbered methods, while 0, 6 and a negative number throw with that number as ActualValue. After a refused SetAttr or SetAttrType the five real pairs must be unchanged. For each of Attr1 to Attr5, NaN and both infinities should throw and leave the previous value in place, while zero, a negative number and float.MaxValue are accepted. One assertion on the message should confirm that it contains the package type and the slot index.

@@ -4,8 +4,11 @@
  * Reads therefore reflect current stored state, and writes go straight to storage. Set PackageType
  * and index before touching anything else; changing either points the object at a different slot
  * rather than moving the item. Five attribute type/value pairs are reachable by number through
- * GetAttrType/GetAttr or through the fixed AttrTypeN/AttrN properties.
+ * GetAttrType/GetAttr or through the fixed AttrTypeN/AttrN properties. An attribute number outside
+ * 1 to 5, or an attribute value that is NaN or infinite, is refused with an
+ * ArgumentOutOfRangeException that names the slot, before storage is touched.
  */
+using System;
 using UnityEngine;
 using EasyExcelGenerated;
 
@@ -81,28 +84,80 @@
 	}
 
 	/// <summary>
+	/// Lowest and highest attribute number of a slot, matching the AttrTypeN/AttrN properties.
+	/// </summary>
+	private const int FirstAttrIndex = 1;
+	private const int LastAttrIndex = 5;
+
+	/// <summary>
 	/// AttrIndex is the same number the AttrTypeN/AttrN properties pass, 1 to 5.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">AttrIndex is not 1 to 5.</exception>
 	public int GetAttrType(int AttrIndex) {
+		CheckAttrIndex (AttrIndex);
 		return Datapool.me.GetPackageItemAttributeType (packageType, index, AttrIndex);
 	}
 
+	/// <summary>
+	/// Nothing is written when AttrIndex is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">AttrIndex is not 1 to 5.</exception>
 	public void SetAttrType(int AttrIndex,int value) {
+		CheckAttrIndex (AttrIndex);
 		Datapool.me.SetPackageItemAttributeType (packageType, index, AttrIndex, value);
 	}
 
+	/// <summary>
+	/// Only AttrIndex is checked; the stored number is returned as it is.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">AttrIndex is not 1 to 5.</exception>
 	public float GetAttr(int AttrIndex) {
+		CheckAttrIndex (AttrIndex);
 		return Datapool.me.GetPackageItemAttributeNumber (packageType, index, AttrIndex);
 	}
 
 	/// <summary>
-	/// Takes an int, so only whole numbers can be written this way; Attr1 to Attr5 accept float
-	/// values.
-	/// </summary>
+	/// Takes an int, so only whole numbers can be written this way; Attr1 to Attr5 accept finite
+	/// float values. Nothing is written when AttrIndex is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">AttrIndex is not 1 to 5.</exception>
 	public void SetAttr(int AttrIndex,int value) {
+		CheckAttrIndex (AttrIndex);
 		Datapool.me.SetPackageItemAttributeNumber (packageType, index, AttrIndex, value);
 	}
 
+	/// <summary>
+	/// Stops a wrong attribute number here, where the caller is still on the stack.
+	/// </summary>
+	private void CheckAttrIndex(int AttrIndex) {
+		if (AttrIndex < FirstAttrIndex || AttrIndex > LastAttrIndex) {
+			throw new ArgumentOutOfRangeException (
+				"AttrIndex",
+				AttrIndex,
+				"Attribute number for " + DescribeSlot () + " must be " + FirstAttrIndex + " to " + LastAttrIndex + ".");
+		}
+	}
+
+	/// <summary>
+	/// NaN and infinity would spoil every total the attribute is added to, so they are never
+	/// stored. Reads are not checked, so data saved earlier can still be opened.
+	/// </summary>
+	private void CheckAttrNumber(int AttrIndex, float value) {
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new ArgumentOutOfRangeException (
+				"value",
+				value,
+				"Attr" + AttrIndex + " of " + DescribeSlot () + " must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// Names the slot for error messages from the two keys alone, without reading storage.
+	/// </summary>
+	private string DescribeSlot() {
+		return "package " + packageType + " slot " + index;
+	}
+
     public int AttrType1 {
 		get {
 			return Datapool.me.GetPackageItemAttributeType (packageType, index, 1);
@@ -112,11 +167,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 	public float Attr1 {
 		get {
 			return Datapool.me.GetPackageItemAttributeNumber (packageType, index, 1);
 		}
 		set {
+			CheckAttrNumber (1, value);
 			Datapool.me.SetPackageItemAttributeNumber (packageType, index, 1, value);
 		}
 	}
@@ -130,11 +187,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 	public float Attr2 {
 		get {
 			return Datapool.me.GetPackageItemAttributeNumber (packageType, index, 2);
 		}
 		set {
+			CheckAttrNumber (2, value);
 			Datapool.me.SetPackageItemAttributeNumber (packageType, index, 2, value);
 		}
 	}
@@ -148,11 +207,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 	public float Attr3 {
 		get {
 			return Datapool.me.GetPackageItemAttributeNumber (packageType, index, 3);
 		}
 		set {
+			CheckAttrNumber (3, value);
 			Datapool.me.SetPackageItemAttributeNumber (packageType, index, 3, value);
 		}
 	}
@@ -166,11 +227,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 	public float Attr4 {
 		get {
 			return Datapool.me.GetPackageItemAttributeNumber (packageType, index, 4);
 		}
 		set {
+			CheckAttrNumber (4, value);
 			Datapool.me.SetPackageItemAttributeNumber (packageType, index, 4, value);
 		}
 	}
@@ -184,11 +247,13 @@
 		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 	public float Attr5 {
 		get {
 			return Datapool.me.GetPackageItemAttributeNumber (packageType, index, 5);
 		}
 		set {
+			CheckAttrNumber (5, value);
 			Datapool.me.SetPackageItemAttributeNumber (packageType, index, 5, value);
 		}
 	}
